Removing a queue and removing a video each spell out the same rule in full: drop the list entry, then choose the neighbouring one, or clear the editor when the list is empty. The rule should be stated only once, so that a later change to it cannot reach one list and miss the other. Nothing should change for the user: the same entry is chosen after each removal.

Both remove handlers finish with the same sequence. After the option side has let go of the object, the handler calls RemoveAt on its list box with TheIndex, then checks the remaining count. If entries are left, it selects Math.Min(TheIndex, count - 1); if none are, it calls the load method for that list directly. The two versions differ only in the list box and in whether LoadQueue or LoadVideo runs. Even the comments admit it, because the video one says "Same rule as for queues". If someone later decides that removal should select the previous entry instead, they have to remember both handlers, and nothing warns them if they forget one.

I want one private static method, RemoveItemAt, that takes the list box, the index and an Action for the empty case. Each handler keeps its own removal from the option, since VideoQueues and Videos hold different types and folding them in would need a type parameter for little gain. Returning a bool for "list is empty" would be another way, but it leaves a branch in both handlers, which is half of the repetition I am trying to remove. Calling the load method unconditionally would be shorter still, but selecting an entry most likely already triggers a load through the selection event, so that would load twice where the present code calls it only for an emptied list.

The index stays a parameter and is not read again inside the helper. The video handler takes TheIndex before Videos.Remove runs, and passing it along keeps that order exactly as it is, so I do not have to reason about whether removing from the option could disturb the selection.

Take three queues with the third one removed. TheIndex is 2 and two entries remain, so the present lines compute Math.Min(2, 1) and select index 1; the helper computes the same from TheListBox.Items.Count and also selects 1. Removing the first of three gives Math.Min(0, 1), so index 0 is selected in both versions. With a single video, the count drops to 0, the selection branch is skipped and LoadVideo runs, now through the Action, which disables the picker and Remove as the existing comment describes. The explanatory comments move into the helper and speak of entries, because the rule no longer belongs to queues alone.

Everything involved is private, so the options form that creates this control with its parameterless constructor is unaffected. A test should pin down three cases for each list: removing an entry in the middle keeps the position, removing the last entry selects the new last one, and removing the only entry runs the load method of that particular list. The last case matters most, since passing LoadQueue where LoadVideo belongs would compile without complaint.

@@ -432,19 +432,7 @@
             // The option drops the queue by reference and the list drops its entry by index, so
             // both remove the same queue.
             m_oOptions.VideoQueues.Remove(TheQueue);
-            lbQueues.Items.RemoveAt(TheIndex);
-            if (lbQueues.Items.Count > 0)
-            {
-                // Keeps the same position, or the new last one. Removing the third of three queues
-                // selects index 1 once the list has shrunk to two.
-                lbQueues.SelectedIndex = Math.Min(TheIndex, lbQueues.Items.Count - 1);
-            }
-            else
-            {
-                // An emptied list leaves nothing to select, so LoadQueue is called directly to
-                // clear and disable the queue box.
-                LoadQueue();
-            }
+            RemoveItemAt(lbQueues, TheIndex, LoadQueue);
         }
 
         /// <summary>
@@ -474,17 +462,27 @@
             }
             int TheIndex = lbVideos.SelectedIndex;
             TheQueue.Videos.Remove(TheVideo);
-            lbVideos.Items.RemoveAt(TheIndex);
-            if (lbVideos.Items.Count > 0)
-            {
-                // Same rule as for queues: the removed position, or the last video if the removed
-                // one was at the end.
-                lbVideos.SelectedIndex = Math.Min(TheIndex, lbVideos.Items.Count - 1);
+            // With no videos left, LoadVideo disables the picker and Remove.
+            RemoveItemAt(lbVideos, TheIndex, LoadVideo);
+        }
+
+        /// <summary>
+        /// Removes an entry from a list and chooses the one that takes its place. LoadSelection is
+        /// called only when the list is empty afterwards.
+        /// </summary>
+        private static void RemoveItemAt(ListBox TheListBox, int TheIndex, Action LoadSelection)
+        {
+            TheListBox.Items.RemoveAt(TheIndex);
+            if (TheListBox.Items.Count > 0)
+            {
+                // Keeps the same position, or the new last one. Removing the third of three entries
+                // selects index 1 once the list has shrunk to two.
+                TheListBox.SelectedIndex = Math.Min(TheIndex, TheListBox.Items.Count - 1);
             }
             else
             {
-                // No videos left, so LoadVideo disables the picker and Remove.
-                LoadVideo();
+                // An emptied list leaves nothing to select, so the load method is called directly.
+                LoadSelection();
             }
         }
 
